The greeting result popup puts up its before-to-after point line in one go, with the final total already there, so a gain is easy to miss. Screens that open the popup should be able to ask for the new total to count up from the old one over a duration they choose. Screens that do not ask must keep the immediate line, and refilling the popup mid-count must never leave a stale total.

Today the success branch of setItem builds the whole point line in a single SetText on text_point_greeting: the before total, the unit, an arrow, the after total, the unit. With before_point 100 and after_point 110, the player gets 100 and 110 at once. The caller has no say in this, because setItem accepts only the reply and an optional comment.

I want the choice to sit with the caller, so I add a third optional argument, countUpTime, in seconds and defaulting to 0. Existing calls pass one or two arguments, so they still compile and take the immediate path. A serialized field on the component would also work, but it would apply to every fill of the popup. Screens fill it once with the server reply and again with a saved result and the player's comment, and replaying the count on that second fill would look wrong.

The line is now needed in two situations, so its formatting moves into setPointText, and both paths produce the same layout. The count itself is a coroutine that keeps the before total fixed and raises only the second number. For 100 to 110 over one second, it starts at 100, shows 102 at a quarter of a second because the fraction is cut off, shows 105 at half, and finishes by writing after_point exactly as the reply gives it. Without the argument, the same reply gives 100 and 110 immediately, as now. I measure progress with realtimeSinceStartup rather than summing deltaTime, since a popup may well be open while the time scale is zero, and the count would then never finish.

Refilling is the case most likely to go wrong. A count left over from the previous reply would keep overwriting the field with old totals, even when the new reply lands in the else branch, which starts no count of its own. So setItem stops any running count as its first action, before it looks at the reply. StopAllCoroutines is enough for that provided this component starts no other coroutine, which is worth a quick check. Unity also refuses to start a coroutine on an inactive object, so if the popup is filled before it is activated, I write the final line directly instead of leaving the field unset. A zero or negative duration takes that same direct route.

A test should pin down that omitting the argument yields the finished line straight away, and that a positive duration begins at the before total and ends on the after total. It should also refill the popup halfway through a count and confirm that only the second reply's totals appear from then on. Filling an inactive popup with a positive duration should give the finished line too.

@@ -25,8 +25,37 @@
         _unitDict = new GetText("label_unit");
     }
 
-    public void setItem(JSON.JsonParse item, string comment = null)
+    // 得点テキスト（before→after）を設定
+    private void setPointText(string before, string after)
     {
+        string unit = _unitDict["UNIT_POINT"].ToString();
+        lwfParts.SetText("text_point_greeting", before + unit + "→" + after + unit);
+    }
+
+    // 得点をcountUpTime秒かけてカウントアップ表示
+    private IEnumerator countUpPoint(JSON.JsonParse item, float countUpTime)
+    {
+        int before = item["before_point"].ToInt();
+        int after = item["after_point"].ToInt();
+        // Real time is used so that the count also finishes while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < countUpTime)
+        {
+            int now = before + (int)((after - before) * (elapsed / countUpTime));
+            setPointText(item["before_point"].ToString(), now.ToString());
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        setPointText(item["before_point"].ToString(), item["after_point"].ToString());
+    }
+
+    // countUpTime is in seconds; 0 shows the final points at once.
+    public void setItem(JSON.JsonParse item, string comment = null, float countUpTime = 0f)
+    {
+        // A count still running from an earlier call must not overwrite the new points.
+        StopAllCoroutines();
+
         // ユーザー名表示テキスト
         string greetTxt;
         // Both branches below assign greetTxt again, so this first value is replaced in every
@@ -72,7 +101,15 @@
             }
 
             // 得点
-            lwfParts.SetText("text_point_greeting", item["before_point"].ToString() + _unitDict["UNIT_POINT"].ToString() + "→" + item["after_point"].ToString() + _unitDict["UNIT_POINT"].ToString());
+            // A coroutine cannot start on an inactive object, so the final points are set directly.
+            if (countUpTime > 0f && this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(countUpPoint(item, countUpTime));
+            }
+            else
+            {
+                setPointText(item["before_point"].ToString(), item["after_point"].ToString());
+            }
         }
         else
         {
